The zoom rectangle on the 2D view only works one way. Dragging a rectangle always zooms in, so getting back out means turning the wheel notch by notch. Let the user zoom out with the same gesture: when Ctrl is held as the rectangle is released in the zoom tool, the view should shrink so that everything now visible fits inside the drawn rectangle. Cap a single zoom out at 20 times, so a very thin rectangle cannot lose the model. Rectangles drawn as a temporary mode, releases without Ctrl, tiny drags and wheel zooming must behave as they do today.

The release code for the zoom rectangle has one outcome. If the press point m_prev and the release point m_current are further apart than the selection tolerance, it builds a Bounds from the two and passes it, transformed to viewer coordinates, to ViewExtent. No key is consulted, so a rectangle can only ever bring the view closer.

The way back out is the wheel, and it is slow by comparison. A delta of -120 gives a factor of 1 / 0.9, about 1.111. A rectangle a fifth of the view wide and high zooms in about five times in one drag, while undoing that takes sixteen notches, since fifteen only reach about 4.86. That imbalance is the need here: the precise gesture exists in one direction only.

The natural inverse is to make the current view fit inside the rectangle, where today the rectangle is made to fill the view. The user draws where the present picture should end up, and the surroundings open up around it. It reuses the same drag, the same two points and the same tolerance, so nothing about pressing or dragging has to change; only the meaning of the release does.

I choose Ctrl, read at release. Drag direction is the other obvious signal, but Bounds is built from two opposite corners and people already drag whichever way is convenient, so giving direction a meaning would silently reverse zooms that work today. Shift probably already has a role when selections are released, so I prefer to leave it alone. Ctrl does change one existing result: someone who happens to hold it while releasing in the zoom tool zooms in today and will zoom out afterwards. That is the feature itself.

The branch also runs when m_temp_mode is ZoomReact, meaning a rectangle drawn temporarily from another mode. Such a rectangle is probably started with a key held down, and that key may well be Ctrl. If I honoured Ctrl there, an existing zoom-in shortcut could flip. So the zoom out applies only when the temporary mode is not ZoomReact, which leaves the active zoom tool as the one place where it works. The call is made inside the existing branch, before anything later in the release can reset that mode.

For the arithmetic I need the visible extent in the same coordinates as m_prev and m_current. The wheel zooms about a world point p, and ScreenToWorld with _fromViewer is how this form turns a cursor position into one, so I apply it to the two opposite corners of the GL control's client area. Absolute differences give width and height whichever way the vertical axis runs. The factor is the larger of view width over rectangle width and view height over rectangle height, because the larger ratio is the one that makes both sides fit.

Placement needs a little more care. Zooming about the rectangle's centre would keep that centre still, but it would not bring the old view's centre there. Zooming by f about p sends the world point shown at a given place, w, to p + f(w - p). I want the place that now shows the rectangle centre R to show the old view centre C, so p must be (fR - C) / (f - 1). That gives the whole move in a single ZoomAt call, with no separate pan.

Take a view covering 0 to 1000 by 0 to 800 and a rectangle from (600, 400) to (800, 560). Today that release fits the view to the rectangle, with or without Ctrl. With Ctrl, both ratios are now 5, the centres are (500, 400) and (700, 480), and p comes out as (750, 500). The new view spans -3000 to 2000 across and -2000 to 2000 up, so the old 0 to 1000 sits from 60 to 80 percent of the width and the old 0 to 800 from 50 to 70 percent of the height. That is exactly where the rectangle was drawn.

A thin drag is the awkward case. The tolerance compares the distance between the two points, so a drag can pass it and still have almost no height. A rectangle 200 by 4 in that same view gives ratios of 5 and 200, and a perfectly flat one divides by zero and gives infinity. I limit the factor to 20, which turns both into a finite, recoverable step while still placing the old centre at the rectangle's centre. Exceeding the limit means the old view ends up larger than the thin side of the rectangle, which I accept in exchange for not losing the model.

At the other end, if the drag runs past the edges of the control, the rectangle can be as large as the view or larger. The factor is then 1 or less, the anchor formula divides by zero or the gesture turns into a zoom in, and neither makes sense for a zoom out. The routine returns without touching the view. Testing that the factor is not greater than 1 also catches NaN, should a size ever be zero on both sides of a ratio.

Once ZoomAt has run, the view needs the same follow-up as a wheel turn: rescale m_prev about p, call AutoScaleView and UpdateView, store m_prev with its old Z, invalidate, and refresh the scale bar if there is one. Copying that sequence would let the two drift apart, so I move it into a routine that both use. The order of the calls stays as it is, so a wheel turn produces the same view as before. In the example above m_prev goes from (600, 400) to (0, 0), the old view's corner, which is right because that corner now sits where the press happened.

I considered computing an enlarged Bounds and giving it to ViewExtent instead. That would match the zoom-in path, but whether ViewExtent keeps the requested proportions exactly is something I would have to check, and the result depends on precise placement. The wheel's comments state outright that ZoomAt keeps its point fixed, so I build on that. What still has to be checked is a view whose coordinate transform is active: the anchor is passed in the same coordinates the wheel uses, so it should behave alike, but an anchor outside the visible area is new.

Tests should pin down the worked example: the factor of 5, the anchor at (750, 500) and m_prev at (0, 0). Others should cover a flat rectangle stopping at 20, a rectangle as big as the view leaving everything alone, and a release within tolerance doing nothing with or without Ctrl. One more should hold Ctrl with the temporary mode set to ZoomReact and confirm that ViewExtent still receives the rectangle.

The wheel needs its own regression check, because its lines move. A delta of -120 about (0, 0) with m_prev at (90, 0) should still leave m_prev at (100, 0), and the scale bar should still refresh only when it exists. The opening description of the file also has to mention the Ctrl release, since someone reading it would otherwise expect a rectangle to zoom in every time.

@@ -3,8 +3,10 @@
  * the Julian date toggle. MouseUp finishes what a press and drag started: it records an undo step
  * for a dragged ship track point, clears a pending selection, applies a zoom rectangle or
  * multi-select for the current mouse mode, resets temporary drawing and mouse modes, and lets
- * background tiles react to the new view. MouseWheel zooms about the world point under the cursor
- * and rescales the stored previous point to match. Both handlers skip their view work when the
+ * background tiles react to the new view. Holding Ctrl while releasing the zoom tool's rectangle
+ * zooms out instead, so that the current view fits inside it. MouseWheel zooms about the world
+ * point under the cursor and, like the zoom out, rescales the stored previous point to match.
+ * Both handlers skip their view work when the
  * form is not the active MDI child, and make the GL context current before drawing.
  */
 using EVRALIX;
@@ -26,6 +28,10 @@
 {
     public partial class frmView2D : EVRALIX.Common.frmBase, EVRALIX.Interfaces.IFormInputUpdater
     {
+        // Largest factor one zoom out rectangle may apply, so a very thin rectangle cannot shrink
+        // the model out of sight.
+        private const double MaxRectangleZoomOut = 20.0;
+
         #region Control events - mouse, key
         #region MouseUp
 
@@ -86,17 +92,7 @@
             AddUserDefinedLabel();
             if (m_active_mode == Common.OpenGL.MouseMode.ZoomReact || m_temp_mode == Common.OpenGL.MouseMode.ZoomReact)
             {
-                // A release within the selection tolerance, converted to world distance, counts as
-                // a click and does not zoom, so tiny rectangles are ignored.
-                if (!m_prev.NearPoint(m_current, m_viewer.Distance(m_sel_tol, _fromViewer)))
-                {
-                    // The rectangle runs from the press point m_prev to the release point
-                    // m_current and is converted to viewer coordinates before the view is fitted
-                    // to it.
-                    EVRALIX.Bounds bounds = new EVRALIX.Bounds(m_prev, m_current);
-
-                    ViewExtent(bounds.Transform(_toViewer), false, 0.0);
-                }
+                ApplyZoomRectangle();
             }
             else if (m_active_mode == Common.OpenGL.MouseMode.SelectCell)
             {
@@ -198,11 +194,21 @@
             else
                 factor = 1.0 / (1.0 + (double)e.Delta / 1200.0);
 
-            // Zoom in on point p
-            //
+            ZoomAboutPoint(p, factor);
+        }
+
+        #endregion
+        #region Zoom about a point
+
+        /// <summary>
+        /// Zooms about world point p, which stays fixed on screen, and refreshes the view. A factor
+        /// below 1 zooms in and a factor above 1 zooms out.
+        /// </summary>
+        private void ZoomAboutPoint(Common.Geometry.Point3D p, double factor)
+        {
             m_viewer.ZoomAt(p, factor);
 
-            // Moves m_prev toward p by the same factor as the zoom; with factor 0.9, m_prev.X =
+            // Scales m_prev about p by the same factor as the zoom; with factor 0.9, m_prev.X =
             // 100 and p.X = 0, nx = 90.
             double nx = factor * m_prev.X + (1 - factor) * p.X;
             double ny = factor * m_prev.Y + (1 - factor) * p.Y;
@@ -282,6 +288,53 @@
                     #endregion
                     #endregion
         #region Helper routines
+
+        /// <summary>
+        /// Finishes a zoom rectangle running from the press point m_prev to the release point m_current
+        /// </summary>
+        private void ApplyZoomRectangle()
+        {
+            // A release within the selection tolerance, converted to world distance, counts as a
+            // click and does not zoom, so tiny rectangles are ignored.
+            if (m_prev.NearPoint(m_current, m_viewer.Distance(m_sel_tol, _fromViewer))) return;
+
+            // A temporary rectangle always zooms in, because a key held then may be the one that
+            // started it.
+            if (m_temp_mode != Common.OpenGL.MouseMode.ZoomReact && (ModifierKeys & Keys.Control) != 0)
+            {
+                ZoomOutToRectangle();
+                return;
+            }
+
+            // Converted to viewer coordinates before the view is fitted to it.
+            EVRALIX.Bounds bounds = new EVRALIX.Bounds(m_prev, m_current);
+            ViewExtent(bounds.Transform(_toViewer), false, 0.0);
+        }
+
+        /// <summary>
+        /// Zooms out so that the current view fits inside the rectangle from m_prev to m_current
+        /// </summary>
+        private void ZoomOutToRectangle()
+        {
+            // Opposite corners of the visible area, in the same coordinates as the rectangle.
+            Common.Geometry.Point3D c1 = m_viewer.ScreenToWorld(new Point(0, 0), _fromViewer);
+            Common.Geometry.Point3D c2 = m_viewer.ScreenToWorld(new Point(glControl1.ClientSize.Width, glControl1.ClientSize.Height), _fromViewer);
+
+            // The larger ratio makes both sides fit; a flat rectangle gives infinity, which the
+            // limit brings back to a usable factor.
+            double ratioX = Math.Abs(c2.X - c1.X) / Math.Abs(m_current.X - m_prev.X);
+            double ratioY = Math.Abs(c2.Y - c1.Y) / Math.Abs(m_current.Y - m_prev.Y);
+            double factor = Math.Min(Math.Max(ratioX, ratioY), MaxRectangleZoomOut);
+
+            // A rectangle as large as the view leaves nothing to zoom out; NaN also ends here.
+            if (!(factor > 1.0)) return;
+
+            // The fixed point is chosen so that the centre of the current view lands on the centre
+            // of the rectangle.
+            double px = (factor * (m_prev.X + m_current.X) / 2 - (c1.X + c2.X) / 2) / (factor - 1);
+            double py = (factor * (m_prev.Y + m_current.Y) / 2 - (c1.Y + c2.Y) / 2) / (factor - 1);
+            ZoomAboutPoint(new Common.Geometry.Point3D(px, py, c1.Z), factor);
+        }
 
         /// <summary>
         /// Checks if Polyline is valid and PointCollection SelectedID is between PointCollection Limits
